The quad code domain view always opens with the code domain pane selected. A caller who wants it to open on chip power, slot power or the polar vector has to build the view and then move the selection afterwards. Let the caller say, when creating the view, which window starts selected, using the window numbers 1 to 4 that the view already gives its panes. A number outside that range should be refused with an argument out of range error before any graphs are set up. Creating the view with only the data dictionary must behave as it does today.

Today the only way to create this view is with a data dictionary, and `AssignResultControls` then sets `CurrentWindow` to `m_CodeDomainBarGraphIqPhase` unconditionally. The same method numbers the panes through `NextWindowOrder`: chip power is 1, slot power 2, the polar vector 3 and code domain 4. So the view already has a numbering for its windows, but the choice of starting window ignores it and is fixed at the pane numbered last.

That matters because the selection drives behaviour elsewhere. The view container compares `CurrentWindow` with the slot power, chip power and code domain graphs to decide what to do. A caller who wants a different pane first has to let the view select code domain and then assign the selection again. Whether that assignment has side effects such as notifications is something I still have to check in the base view, but selecting the right pane once is cleaner in either case.

I add a second constructor that takes the data dictionary and a starting window number, and let the existing constructor delegate to it with the code domain number. The container creates the view with just the dictionary, so that call has to keep compiling and keep its result. An optional parameter would also compile, but it would replace the one-argument constructor in the built assembly, and anything compiled against the old signature would need rebuilding. Keeping a real one-argument constructor avoids that.

For the argument I considered a graph reference and a new enum. A reference cannot work, because the graphs belong to the view and do not exist until it is being built. An enum would introduce a second vocabulary next to the numbers the panes already carry. Using the window numbers means a caller can probably pass on the `NextWindowOrder` of a pane it knows. To keep the two uses from drifting apart, I give the four numbers private constants and use them both for the `NextWindowOrder` assignments and for picking the starting pane.

With the present lines, `new QuadViewIQCombineOff(_data)` ends with `CurrentWindow` equal to the code domain graph, and there is no way to ask for anything else at that point. With the new lines the same call passes 4 and gives the same selection. `new QuadViewIQCombineOff(_data, 2)` ends with `CurrentWindow` equal to the slot power graph, while the pane numbers stay 1, 2, 3 and 4 and the bottom quadrants still hold the polar vector and chip power.

The edge case is a number that no pane has. Passing 0 or 5 throws `ArgumentOutOfRangeException` naming `startWindowOrder`. Falling back silently to code domain would hide a caller's mistake, since the view would look normal with the wrong pane selected. The check sits at the top of the new constructor, before the dictionary is stored and before `AssignResultControls` runs. If it sat where the pane is picked, the graphs would already exist and the caller would have no view object through which to release them. Because of that check, the default branch of the switch is only ever reached with 4.

I keep the selection where it is now, after the quadrants are filled and before the window order is assigned, and `CurrentWindow` is still assigned exactly once per construction. The graph naming after `AssignResultControls` needs no change, since it does not depend on the selection. One comment does need mending: it says the window order differs from the starting window, which only makes sense while that window is fixed, so it now speaks of the default one.

A test should pin that the one-argument constructor still selects `CdpGraphIqPhase`, and that 1, 2, 3 and 4 select `ChipPowerGraph`, `SlotPowerGraph`, `IqSymbolPolarVectorGraph` and `CdpGraphIqPhase` respectively. It should also check that 0 and 5 throw, as the two values just outside the range. Finally, it is worth asserting that each pane's `NextWindowOrder` is the same whichever window starts selected, because the option is meant to move the selection and nothing else.

@@ -25,6 +25,12 @@
     [DesignerCategory("")]
     public class QuadViewIQCombineOff : QuadResultsView, IGraphContainer
     {
+        // Window numbers, used for the window order and for choosing the starting window
+        private const int ChipPowerWindowOrder = 1;
+        private const int SlotPowerWindowOrder = 2;
+        private const int IqPolarWindowOrder = 3;
+        private const int CodeDomainWindowOrder = 4;
+
         // Result controls
         private ChipPowerGraph m_ChipPowerGraph;
         private SlotPowerGraph m_SlotPowerGraph;
@@ -40,12 +46,28 @@
         /// IQ diagram, code domain.
         /// </summary>
         public QuadViewIQCombineOff(IDataDictionary data)
-        {
+            : this(data, CodeDomainWindowOrder)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that starts with the given window selected.
+        /// </summary>
+        /// <param name="data">The data dictionary shared by the four graphs.</param>
+        /// <param name="startWindowOrder">1 chip power, 2 slot power, 3 polar vector, 4 code domain.</param>
+        public QuadViewIQCombineOff(IDataDictionary data, int startWindowOrder)
+        {
+            // Checked before any graph is built, so a bad number leaves nothing to release.
+            if (startWindowOrder < ChipPowerWindowOrder || startWindowOrder > CodeDomainWindowOrder)
+            {
+                throw new System.ArgumentOutOfRangeException("startWindowOrder");
+            }
+
             _data = data;
             // This call must come before the naming lines below, because they dereference graph
             // fields that stay null until it runs; each cast there throws InvalidCastException if
             // the graph object is not a GTCDrawEngineAdapter.
-            AssignResultControls();
+            AssignResultControls(startWindowOrder);
             
             ((GTCDrawEngineAdapter)m_ChipPowerGraph.ChipPower).Name = NameStringMarker.GraphChipPower;
             ((GTCDrawEngineAdapter)m_SlotPowerGraph.SlotPower).Name = NameStringMarker.GraphSlotPower;
@@ -60,7 +82,8 @@
         /// <summary>
         /// Assigns result controls to the argument controls.
         /// </summary>
-        private void AssignResultControls()
+        /// <param name="startWindowOrder">The number of the window that starts selected.</param>
+        private void AssignResultControls(int startWindowOrder)
         {
             // Chip and slot power both use the three-argument initializer with a display name,
             // true and the Bts device.
@@ -81,15 +104,29 @@
             LeftBottomResult = m_IqSymbolPolarVectorGraph;
             RightBottomResult = m_ChipPowerGraph;
 
-            // The code domain graph starts as the selected window.
-            this.CurrentWindow = m_CodeDomainBarGraphIqPhase;
+            // The constructor has checked the number, so the default case is the code domain graph.
+            switch (startWindowOrder)
+            {
+                case ChipPowerWindowOrder:
+                    this.CurrentWindow = m_ChipPowerGraph;
+                    break;
+                case SlotPowerWindowOrder:
+                    this.CurrentWindow = m_SlotPowerGraph;
+                    break;
+                case IqPolarWindowOrder:
+                    this.CurrentWindow = m_IqSymbolPolarVectorGraph;
+                    break;
+                default:
+                    this.CurrentWindow = m_CodeDomainBarGraphIqPhase;
+                    break;
+            }
 
             // The window order runs 1 to 4 as chip power, slot power, polar vector, then code
-            // domain, which differs from both the quadrant layout and the starting window.
-            m_ChipPowerGraph.NextWindowOrder = 1;
-            m_SlotPowerGraph.NextWindowOrder = 2;
-            m_IqSymbolPolarVectorGraph.NextWindowOrder = 3;
-            m_CodeDomainBarGraphIqPhase.NextWindowOrder = 4;
+            // domain, which differs from both the quadrant layout and the default starting window.
+            m_ChipPowerGraph.NextWindowOrder = ChipPowerWindowOrder;
+            m_SlotPowerGraph.NextWindowOrder = SlotPowerWindowOrder;
+            m_IqSymbolPolarVectorGraph.NextWindowOrder = IqPolarWindowOrder;
+            m_CodeDomainBarGraphIqPhase.NextWindowOrder = CodeDomainWindowOrder;
         }
 
         /// <summary>
